The channel list accepts a command for loading further items and a flag saying that such a load is running, but scrolling towards the end does nothing with either, so a long channel stops at its first batch. The command also cannot be bound from XAML.

Please have the list ask for more by itself as the user nears the last tiles, passing the channel's link as the command parameter. It must not ask repeatedly for the same batch or during a running load, and a failed load should be retryable by scrolling back and returning. Position must keep behaving as it does now.

The scroll handler is where the control learns how far the user has moved, and today it uses that for one thing only. It divides the content width by the number of items, floors ScrollX over that width, and writes Position when the index changes. Nothing in it looks at how many tiles are left, so reaching the end of the list has no effect beyond a new Position.

The pieces for paging are already named, though. LoadItemsCommand is a plain auto-property that a host can fill, and HandleIsLoadingMoreItemsChanged is a change handler with an empty body. Neither the scroll handler nor that callback runs the command. LoadData is no substitute either: it is an event that carries a link, and ModelsPage answers an event of this kind by assigning the awaited result of ChannelList_LoadData to ChannelItems, which replaces the list instead of extending it.

LoadItemsCommand being an auto-property is its own obstacle. A Xamarin.Forms binding needs a BindableProperty as its target, so a page can only set the command from code-behind. I turn it into a bindable property with the same name, type and public accessors. Code that assigns or reads it today still compiles and gets the same value back, and null stays the starting value.

For the trigger I need the last tile in view, not the first. Position is the page at the left edge, and how many tiles follow it on screen depends on the device width. So I take ScrollX plus the width of the ScrollView, divide by the same page width, round up and subtract one. Rounding up matters at exact boundaries: a right edge lying precisely on the end of the content yields the last index, where flooring would yield one past it.

Take twenty items in a content width of 6000 with a viewport 375 wide. Each tile is 300. At ScrollX 4500 the present lines set Position to 15 and stop. With the new lines Position is still 15, the right edge is 4875, and the last tile in view has index 16. Three tiles remain beyond it, which is more than the threshold of two, so nothing is requested.

At ScrollX 4800 the present lines set Position to 16 and again stop, however long the channel really is. The new lines compute a right edge of 5175 and a last visible index of 17. Two tiles remain, the threshold is met, and the command runs with DataProviderLink as its parameter. I pass the link because the LoadData event already hands a string to its subscribers, and a command shared by several channel lists needs to know which one is asking.

Scroll events arrive in quick succession, so the request has to be held to one per batch. I remember the item count at which the last request was made and refuse another while the count is the same. The count is recorded before the command executes, because a command that completes synchronously can add items and flip the loading flag inside that very call. The nested check then sees either a new count, which is a legitimate new question, or the old one, which is refused.

A count alone would leave a failed load stuck, since the list never grows and the same number blocks every later attempt. I therefore clear the remembered count once the user is again further from the end than the threshold. In the example, a failed request at 4800 is not repeated while the user stays there, but going back to 4500 and returning asks again. Retrying as soon as the loading flag drops would be simpler, but a failing server would then be called in a tight loop.

The loading flag blocks requests while it is true, and that check comes before the distance check, so wandering back and forth during a load does not clear the remembered count. When the flag changes, its handler repeats the check. That covers a user who is still near the end after a small batch arrives and who produces no further scroll event. A host that never sets the flag still gets one request per count, but it may get a second one if the user leaves the end and comes back mid-load.

The remembered state belongs to one set of items, so it has to go when that set does. Assigning ChannelItems resets it, and so does accepting a new link. The link case matters for a host that clears and refills the same collection: if the old channel was asked for more at twenty items and the new one also starts with twenty, the stale count would suppress its first request. Resetting also forgets the last visible index, so a flag change cannot act on a scroll offset from the previous channel.

Some inputs deserve care. With an empty collection the width per item is infinite for a non-zero content width, the computed index is -1, and the request method returns. With a content width of zero the quotient is unusable, so I only compute the index when the page width is positive. The request method also tolerates ChannelItems being null, because the flag handler can now reach it without any scrolling. The Position calculation itself keeps its expression and its change check.

If CanExecute returns false, I do not record the count. A command that is briefly unavailable is then tried again on the next scroll event, and one that knows the channel is exhausted simply keeps answering false. That gives hosts a natural way to mark the end of the data without another property on the control. I call Execute on the command directly after this check, since I need the answer myself before recording anything.

Two limits remain. A list so short that it never scrolls raises no scroll event and so never asks for more, which seems acceptable when the first batch normally overflows the screen. And if a scroll event lands after items are added but before the ScrollView has measured them, the tile width comes out too small and a request can go out early, though still only one for that count. It also has to be checked that the XAML routes scrolling on both platforms through this handler.

Tests should drive the handler with a known content size and a recording command. They should pin down no request at 4500, exactly one at 4800 even when the event repeats, the link as parameter, silence while the flag is true, and a second request after leaving and returning. Replacing ChannelItems, or changing the link, should allow a new request at an equal count. Position should be asserted alongside, as 15 and 16, to show that it is untouched.

@@ -4,7 +4,9 @@
  * or the Android list, chosen at runtime. Setting DataProviderLink to a new non-null value raises
  * LoadData with that link, so subscribers do the actual fetching. Horizontal scrolling updates
  * Position from the scroll offset. Taps from the Telerik list and selections on iOS both go
- * through Execute, which skips a missing command or one whose CanExecute is false.
+ * through Execute, which skips a missing command or one whose CanExecute is false. Scrolling close
+ * to the last item runs LoadItemsCommand with the current link, at most once per item count until
+ * the user moves away from the end again.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
             set
             {
                 channelItems = value;
+
+                // A new collection starts its own paging, even if it has as many items as the
+                // old one.
+                ResetPaging();
 
                 OnPropertyChanged(nameof(ChannelItems));
 
@@ -83,7 +89,8 @@
             // This treats every item as the same width. For example, a content width of 1200 with
             // 4 items gives 300 per page, and a ScrollX of 650 floors to page 2. The division is
             // floating point, so an empty collection does not throw.
-            var pageWidth = (sender as ScrollView).ContentSize.Width / ChannelItems.Count;
+            var scrollView = sender as ScrollView;
+            var pageWidth = scrollView.ContentSize.Width / ChannelItems.Count;
             var position = (int)Math.Floor(e.ScrollX / pageWidth);
 
             // Setting Position only when the page index changes means PropertyChanged fires once
@@ -92,6 +99,15 @@
             {
                 Position = position;
             }
+
+            // The right edge of the viewport gives the last item in view, even a partly visible
+            // one. In the example above, a viewport 375 wide ends at 1025, which is item index 3.
+            // Without a content width there is nothing to measure yet.
+            if (pageWidth > 0)
+            {
+                lastVisibleItem = (int)Math.Ceiling((e.ScrollX + scrollView.Width) / pageWidth) - 1;
+                RequestMoreItems();
+            }
         }
 
         public static readonly BindableProperty DataProviderLinkProperty =
@@ -129,6 +145,10 @@
             if (control.DataProviderLinkTemp != newValue)
             {
                 control.DataProviderLinkTemp = newValue;
+
+                // The host may refill the same collection for the new link, so the paging state of
+                // the previous link must not carry over.
+                control.ResetPaging();
             }
             else
             {
@@ -195,6 +215,10 @@
 
         private static void HandleIsLoadingMoreItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var control = bindable as ChannelList;
+
+            // After a small batch the user can still be near the end without scrolling again.
+            control.RequestMoreItems();
         }
 
         public static readonly BindableProperty ItemTappedCommandProperty =
@@ -236,7 +260,73 @@
             }
         }
 
-        public ICommand LoadItemsCommand { get; set; }
+        public static readonly BindableProperty LoadItemsCommandProperty =
+            BindableProperty.Create(nameof(LoadItemsCommand), typeof(ICommand), typeof(ChannelList), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs with DataProviderLink as its parameter when the user nears the last item. A host
+        /// that has no more items to offer returns false from CanExecute.
+        /// </summary>
+        public ICommand LoadItemsCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(LoadItemsCommandProperty);
+            }
+            set
+            {
+                SetValue(LoadItemsCommandProperty, value);
+            }
+        }
+
+        // More items are requested once this many or fewer remain beyond the last visible one.
+        private const int LoadMoreThreshold = 2;
+
+        // Index of the last item in view, or -1 while the current items have not been scrolled.
+        private int lastVisibleItem = -1;
+
+        // Item count at the time of the last request, or 0 when a new request is allowed.
+        private int requestedItemsCount;
+
+        private void ResetPaging()
+        {
+            lastVisibleItem = -1;
+            requestedItemsCount = 0;
+        }
+
+        private void RequestMoreItems()
+        {
+            var count = ChannelItems?.Count ?? 0;
+
+            if (count == 0 || lastVisibleItem < 0 || IsLoadingMoreItems)
+            {
+                return;
+            }
+
+            // Moving away from the end allows another request for the same count, so a load that
+            // failed can be retried by scrolling back and returning.
+            if (count - 1 - lastVisibleItem > LoadMoreThreshold)
+            {
+                requestedItemsCount = 0;
+                return;
+            }
+
+            if (count == requestedItemsCount)
+            {
+                return;
+            }
+
+            var command = LoadItemsCommand;
+            if (command == null || !command.CanExecute(DataProviderLink))
+            {
+                return;
+            }
+
+            // The count is stored first, because a command that finishes synchronously can lead
+            // back here before Execute returns.
+            requestedItemsCount = count;
+            command.Execute(DataProviderLink);
+        }
 
         public event EventHandler<string> LoadData;
 
